After the carriage tips, it always lowers itself a fixed second after the tipping animation ends. Some levels need the load to take longer to slide out. Players may also want to hold the carriage up and lower it themselves with Space. The wait before the automatic close should be adjustable, and the automatic close should be optional. The current timing stays the default.

Today OnOpenCarriage ends by cancelling any pending OnCloseCarriage and then calling Invoke with animationTime+1. The carriage always starts back down 2.1 seconds after the open with the default animationTime of 1.1. The one second of dwell is a literal in that call, so it cannot be set per truck in the inspector. Nothing can stop the close from being scheduled either. With the Space key, the only way to keep the carriage up longer is to press it again after the carriage has already started coming down, which is clumsy. Heavy or slow-sliding loads can also still be in the bed when it lowers.

I want two inspector settings next to animationTime. autoClose defaults to true. autoCloseDelay defaults to 1, replacing the literal. The CancelInvoke stays unconditional, so repeated opens still never stack closes. The Invoke only runs when autoClose is set, with animationTime plus the delay. I clamp the delay with Mathf.Max at zero. A negative value would otherwise start lowering the carriage before the tilt tween finished, and the two carriage tweens would fight. I considered driving the close from isUp in Update instead. But the existing Invoke/CancelInvoke pair already handles rescheduling cleanly, and I would rather keep that mechanism than add a timer field.

Examples with animationTime 1.1. Under the present lines, every open schedules the close at 2.1 seconds. Under the new lines with defaults, it is still 2.1. That matters because the vehicle tests open the carriage, see isUp true, later see it false, and find the carriage back at 270 on z. With autoCloseDelay set to 3, the close comes at 4.1. With autoClose cleared, no close is scheduled at all. isUp stays true and the door keeps heading toward doorRotationLimit.y until Space calls OnCloseCarriage through the existing toggle in Update.

Edge cases. Clearing autoClose after an open has already been scheduled does not cancel that pending close. Only the next open reads the flag. I think that is acceptable for an inspector setting, and I say so in the field comment. The note on OnCloseCarriage about a pending call reissuing the closing tweens only applies when a close was scheduled, so I qualify it to mention autoClose. The header comment says OnOpenCarriage schedules OnCloseCarriage unconditionally, and the comment beside the Invoke gives the fixed "animationTime + 1". Both need rewording to stay true. No public names change, and every existing field keeps its default.

A test should pin three things. First, with defaults, isUp returns to false and the carriage to 270 after roughly 2.1 seconds, as now. Second, with autoClose false, isUp is still true well after that, and a call to OnCloseCarriage lowers it. Third, a larger autoCloseDelay keeps isUp true at 2.1 seconds and false after animationTime plus the delay.

@@ -1,7 +1,8 @@
 /*
  * Tips a truck's carriage to unload and lowers it again, and moves a door toward one of two angle
  * limits. OnOpenCarriage removes friction from the rubbish, raises the carriage and two support
- * assemblies with iTween, and schedules OnCloseCarriage, which reverses the tweens. Update steps
+ * assemblies with iTween, and, unless autoClose is cleared, schedules OnCloseCarriage, which
+ * reverses the tweens. Update steps
  * the door toward doorRotationLimit.y while isUp is set and toward doorRotationLimit.x otherwise,
  * pausing while the game is won, over or stopped. The Space key toggles between open and close.
  */
@@ -36,6 +37,18 @@
 	
 	public string sd="0.75, 1.5, 0.5";
 	public float animationTime=1.1f;
+	
+	/// <summary>
+	/// When set, OnOpenCarriage schedules OnCloseCarriage so the carriage lowers by itself. When
+	/// cleared, the carriage stays up until closed by key or by a call. The flag is read on open,
+	/// so clearing it does not cancel a close that is already scheduled.
+	/// </summary>
+	public bool autoClose=true;
+	/// <summary>
+	/// Seconds the carriage stays fully tipped before the automatic close, counted after
+	/// animationTime. Negative values are treated as zero.
+	/// </summary>
+	public float autoCloseDelay=1f;
 	
 	void Update () {
 		if (!GameData.isWin && !GameData.isGameOver && !GameData.isStop) {
@@ -125,16 +138,19 @@
 		iTween.RotateTo (carriage, iTween.Hash ("rotation", new Vector3 (0, 270, 315), "time", animationTime,
 		                                        "islocal", true,
 		                                        "easetype",iTween.EaseType.linear ));
-		// Cancelling first stops repeated opens from stacking closes. The close runs animationTime
-		// + 1 seconds later, which is 2.1 with the default.
+		// Cancelling first stops repeated opens from stacking closes. With autoClose set, the close
+		// runs animationTime + autoCloseDelay seconds later, which is 2.1 with the defaults; with it
+		// cleared, the carriage stays up until OnCloseCarriage is called.
 		CancelInvoke ("OnCloseCarriage");
-		Invoke ("OnCloseCarriage",animationTime+1);
+		if(autoClose){
+			Invoke ("OnCloseCarriage",animationTime+Mathf.Max(0,autoCloseDelay));
+		}
 		
 	}
 	
 	/// <summary>
-	/// The scheduled close is not cancelled here, so closing early by key means the pending call
-	/// later issues the same closing tweens again.
+	/// The scheduled close is not cancelled here, so when autoClose is set, closing early by key
+	/// means the pending call later issues the same closing tweens again.
 	/// </summary>
 	public void OnCloseCarriage(){
 		isUp=false;
